The tome and earring cells are switched on as soon as the Magic mod has a method with the expected name, even if that method cannot be called with an item. The player then gets a cell that refuses everything, and the log still says both cells are on, even when only one method exists.

Each cell should be on only when its own rule can really be asked, including a rule that has gained optional parameters. The log should state each cell's outcome and the reason when it is off. A rule that throws should still mean "does not fit", but be logged once per cell.

The probe looks up `IsTomeItem` and `IsEarringItem` with `AccessTools.Method`, by name only, and stores whatever it gets in `isTome` and `isEarring`. `HasTome` and `HasEarring` then answer true as soon as the matching `MethodInfo` is not null. Nothing between the lookup and that answer checks whether the method is static, whether it returns a bool, or whether it takes an item and nothing else.

The check happens only by accident, inside `Ask`. It invokes the method with a null target and a single argument, casts the result to bool, and turns every exception into false. That catch is right for inventory code, which must not break because a foreign rule misbehaves. It also hides the case where the call can never succeed at all, because a wrong parameter count or a missing target looks exactly like "this item does not fit".

Take a mod version where the rule is `static bool IsTomeItem(ItemDrop.ItemData item, bool strict = false)`. Under the present lines the lookup succeeds, so `HasTome` is true. `Ask` then passes one argument to a method with two parameters, because `Invoke` does not fill in C# defaults by itself. The resulting exception is swallowed, and `IsTome` is false for every item, real tomes included. The cell exists and nothing can ever go into it.

The log does not help either. `found` is true when either method exists, and the message then claims that the tome and earring cells are both on. If `IsEarringItem` is gone and `IsTomeItem` is fine, `HasEarring` is false while the log says "tome and earring cells are on". The two cells are independent everywhere else in this code, so a shared verdict is the wrong shape for the report.

I want the decision "this cell is on" to mean "this rule can be called". The natural home for that is one small object per cell, which holds the method, the arguments a call needs and the wording for the log. I call it `Rule`, with `Bind` for the lookup, `Ready` for the on/off answer and `Ask` for the question. The pair of `MethodInfo` fields becomes a pair of `Rule` fields, and `found` has no job left, because `settled` is set in the same branch right after the log line.

The cheaper alternative is to keep `AccessTools.Method` and add a signature check after it. That handles a single incompatible method, but it does not cope with overloads. As far as I know, a lookup by name alone throws an ambiguity exception when two overloads exist, and at that point `settled` has not been set, so the exception would probably come back on every later query. Going through `AccessTools.GetDeclaredMethods` and judging each candidate avoids that. I walk up `BaseType` as well, because I believe the present lookup also searches base types and I do not want to find less than it does.

The other alternative is to turn the method into a `Func<ItemDrop.ItemData, bool>` with `Delegate.CreateDelegate`, which would check the signature for free. It cannot bind a method with extra optional parameters, though, and that is the most plausible way for such a rule to change while still meaning the same thing. So I stay with `Invoke` and prepare the arguments: the first position is reserved for the item, and the others hold the `DefaultValue` of each further parameter. A further parameter without a default disqualifies the method.

`Fit` therefore accepts a static, non-generic method that returns bool, whose first parameter can hold an `ItemDrop.ItemData` and whose remaining parameters all have defaults. A first parameter of type `object` passes through `IsAssignableFrom`. A `ref` parameter is accepted through its element type, because reflection can call it with a plain item today and I do not want to lose that. One narrow case does become stricter: a method declared to return `object` that happens to hold a bool passes the cast now and is refused afterwards. I accept that, since a rule named this way is almost certainly declared as bool.

When several candidates fit, the one with the fewest parameters wins, because it is the plainest form of the question. On an equal count the first one found stays, and since the walk starts at the class itself, its own method takes precedence over one from a base class. Two overloads with the same count in the same class would be decided by enumeration order, which seems acceptable for something so unlikely.

With the two-parameter example, `Bind` now stores an argument array of length 2 whose second entry is false, `HasTome` is true, and a real tome gets the mod's own answer. If the second parameter has no default, `Fit` returns null and `HasTome` is false. The log then contains "tome cell off (IsTomeItem cannot be called with just an item)". In the case of the missing earring method it reads "tome cell on, earring cell off (IsEarringItem is missing)". If the whole class is gone, `type` is null, the loop does not run, and both cells are reported as off because their methods are missing.

A rule can also have the right signature and still throw, for instance on an item it did not expect. That has to remain "does not fit", and I do not want to switch the cell off for it, because the next item may be answered correctly. It should not stay invisible, however, so `Ask` logs the first failure of each cell with the exception type and message and keeps quiet afterwards. `Invoke` wraps what the rule throws, so I report the inner exception when there is one. Since this can run often during inventory work, logging every failure would flood the log.

Each call works on a clone of the prepared arguments. The present code also creates an array per call, so this is no new kind of cost. It also keeps one call from affecting the next, either through a value written back to a `ref` parameter or through a rule that leads to another question while it is still running.

For callers the names and signatures stay: `HasTome`, `HasEarring`, `Has`, `IsTome` and `IsEarring` are asked as before, and `FakeTome` and `FakeEarring` still take precedence over the mod. `State` returns `MagicSlots.Has(slot)` for these two cells, so an uncallable rule now disables the cell there. `Sheet` also considers a cell when `EquipRows.At` finds something in it, so an item already lying in a cell that turns off should probably remain reachable. That is worth checking once by hand.

The existing self-tests use the two hooks and check that both cells are off without them, and that behaviour must hold unchanged. New tests should pin down the binding against small local classes: one plain static rule, one with an optional second parameter, one with a required second parameter, one instance method, and one pair of overloads. The first, second and last should leave the cell on, the other two off. A rule that throws twice should return false both times and produce one log line. `Rule` is private, so such tests would need a way in, which I leave for when they are written.

@@ -8,11 +8,14 @@
 
 // The Magic mod's two extra cells: whether an item fits the tome or the
 // earring cell is asked of the mod's own MagicSlot class rather than imitated.
+// Each cell stands alone: it is on only when its own rule can be called with
+// an item, whatever became of the other one.
 internal static class MagicSlots
 {
     public const string Guid = "modauthor.MagicPlugin";
-    static MethodInfo isTome, isEarring;
-    static bool found, settled;
+    static readonly Rule tome = new Rule("tome", "IsTomeItem");
+    static readonly Rule earring = new Rule("earring", "IsEarringItem");
+    static bool settled;
 
     // The contract's tests reach the answer with the class removed.
     internal static Func<ItemDrop.ItemData, bool> FakeTome, FakeEarring;
@@ -20,20 +23,16 @@
     // Asked late and kept: a missing mod is asked again until the world exists.
     static void Probe()
     {
-        // Once found or settled, the reflection lookup is never repeated; the cached MethodInfos
-        // stand for the whole session.
-        if (found || settled) return;
+        // Once settled, the reflection lookup is never repeated; the bound rules stand for the
+        // whole session.
+        if (settled) return;
         // A plugin entry without a live Instance counts as not loaded yet, so the probe runs again
         // on a later call.
         if (Chainloader.PluginInfos.TryGetValue(Guid, out var info) && info?.Instance != null)
         {
             var type = info.Instance.GetType().Assembly.GetType("MagicPlugin.Functions.MagicSlot");
-            isTome = type != null ? AccessTools.Method(type, "IsTomeItem") : null;
-            isEarring = type != null ? AccessTools.Method(type, "IsEarringItem") : null;
-            // Either method alone is enough to count the mod as found; each cell still checks its
-            // own method.
-            found = isTome != null || isEarring != null;
-            Module.Log(found ? "MagicPlugin found: tome and earring cells are on" : "MagicPlugin is loaded but MagicSlot.IsTomeItem/IsEarringItem are missing: no tome or earring cells");
+            // Each cell is bound on its own, and one log line tells both outcomes.
+            Module.Log(Guid + " found: " + tome.Bind(type) + ", " + earring.Bind(type));
             // A loaded mod settles the answer at once, even when its methods are missing, so the
             // log line is written only once.
             settled = true;
@@ -44,8 +43,8 @@
     /// <summary>
     /// A test hook switches the cell on without probing, so tests need no MagicPlugin assembly.
     /// </summary>
-    public static bool HasTome { get { if (FakeTome != null) return true; Probe(); return isTome != null; } }
-    public static bool HasEarring { get { if (FakeEarring != null) return true; Probe(); return isEarring != null; } }
+    public static bool HasTome { get { if (FakeTome != null) return true; Probe(); return tome.Ready; } }
+    public static bool HasEarring { get { if (FakeEarring != null) return true; Probe(); return earring.Ready; } }
 
     public static bool IsCell(Slot slot) => slot == Slot.Tome || slot == Slot.Earring;
     /// <summary>
@@ -58,18 +57,84 @@
     /// completely.
     /// </summary>
     public static bool IsTome(ItemDrop.ItemData item) =>
-        item?.m_shared != null && (FakeTome != null ? FakeTome(item) : HasTome && Ask(isTome, item));
+        item?.m_shared != null && (FakeTome != null ? FakeTome(item) : HasTome && tome.Ask(item));
 
     public static bool IsEarring(ItemDrop.ItemData item) =>
-        item?.m_shared != null && (FakeEarring != null ? FakeEarring(item) : HasEarring && Ask(isEarring, item));
-
-    static bool Ask(MethodInfo rule, ItemDrop.ItemData item)
-    {
-        if (rule == null) return false;
-        // Any exception thrown by the foreign rule, or a non-bool result, counts as "does not fit"
-        // instead of spreading into inventory code.
-        try { return (bool)rule.Invoke(null, new object[] { item }); }
-        catch { return false; }
+        item?.m_shared != null && (FakeEarring != null ? FakeEarring(item) : HasEarring && earring.Ask(item));
+
+    // One cell's rule in the mod. The method is chosen by what it takes and returns as well as by
+    // its name, so a cell that is on can really be asked.
+    sealed class Rule
+    {
+        readonly string cell, name;
+        MethodInfo method;
+        // What a call passes: the item's place first, then the defaults of any further parameters.
+        object[] args;
+        bool failed;
+
+        public Rule(string cell, string name)
+        {
+            this.cell = cell;
+            this.name = name;
+        }
+
+        public bool Ready => method != null;
+
+        // Looks for the rule and returns what the log says about the cell.
+        public string Bind(Type type)
+        {
+            bool named = false;
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(t))
+                {
+                    if (candidate.Name != name) continue;
+                    named = true;
+                    object[] fitted = Fit(candidate);
+                    // Among several that fit, the one with the fewest parameters wins.
+                    if (fitted == null || (args != null && args.Length <= fitted.Length)) continue;
+                    method = candidate;
+                    args = fitted;
+                }
+            if (Ready) return cell + " cell on";
+            return cell + " cell off (" + name + (named ? " cannot be called with just an item)" : " is missing)");
+        }
+
+        // The arguments for a method that can be called with just an item, or null for any other.
+        static object[] Fit(MethodInfo candidate)
+        {
+            if (!candidate.IsStatic || candidate.ReturnType != typeof(bool) || candidate.ContainsGenericParameters) return null;
+            ParameterInfo[] wanted = candidate.GetParameters();
+            if (wanted.Length == 0) return null;
+            Type first = wanted[0].ParameterType;
+            // Reflection can pass a plain item to a ref parameter too.
+            if (first.IsByRef) first = first.GetElementType();
+            if (!first.IsAssignableFrom(typeof(ItemDrop.ItemData))) return null;
+            var fitted = new object[wanted.Length];
+            for (int i = 1; i < wanted.Length; i++)
+            {
+                if (!wanted[i].HasDefaultValue) return null;
+                fitted[i] = wanted[i].DefaultValue;
+            }
+            return fitted;
+        }
+
+        public bool Ask(ItemDrop.ItemData item)
+        {
+            if (!Ready) return false;
+            // A copy for each call, so no call can change the arguments of another.
+            var call = (object[])args.Clone();
+            call[0] = item;
+            // Any exception thrown by the foreign rule counts as "does not fit" instead of
+            // spreading into inventory code; the first one of each cell is logged.
+            try { return (bool)method.Invoke(null, call); }
+            catch (Exception e)
+            {
+                Exception cause = e.InnerException ?? e;
+                if (!failed) Module.Log(name + " failed, so the item does not fit the " + cell + " cell: " + cause.GetType().Name + ": " + cause.Message + " (told once).");
+                failed = true;
+                return false;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentEitrRegenModifier))]
